When a CapabilityGroup in a manifest contains a sub-element the parser does not recognise, the element is captured during reading but is never written back out. Only the last such element is even kept. Re-saving the manifest therefore quietly drops content. Unrecognised sub-elements should survive a read/write round trip, all of them and in the order they were read, so repackaging does not lose data.

In `ReadXml`, the default branch of the element switch saves the name of the unknown element and calls `StaticXmlReadHelpers.ReadOuterXml_Fixed(xR)`, assigning the result to `UnknownStuff`. It then sets `retValue` to false and logs a warning. Two things go wrong. The assignment overwrites the field each time, so with several unknown children only the last survives. `WriteXml` opens `CapabilityGroup`, writes `Capabilities` and `CapabilitiesWow64` when they are set, and closes the element without ever looking at `UnknownStuff`. The captured XML is collected and then thrown away.

Take a group holding `Capabilities` followed by two unrecognised children, `Foo` and `Bar`. Today `UnknownStuff` ends up holding only Bar's outer XML. `WriteXml` emits `CapabilityGroup` containing just `Capabilities`, so both Foo and Bar are gone. With the change, `UnknownStuff` holds Foo's XML followed by Bar's, and `WriteXml` emits `Capabilities` and then Foo and Bar verbatim. A group with no unknown children behaves exactly as before, because the new write step runs only when `UnknownStuff` is non-empty.

The fix has two parts. In the default branch, I append each captured fragment with `string.Concat`, which treats a null field as empty, and I skip empty results. The warning, the debug log and `retValue = false` stay as they are, so callers still learn that the group held something unexpected. In `WriteXml`, just before `WriteEndElement`, I pass the accumulated text to `xW.WriteRaw`. I considered storing the fragments as a list of `XmlNode`s and writing them with `WriteNode`, but the field is already a string and the helper already returns the outer XML as text. Raw output is the smallest change that follows the existing capture. Outer XML from a reader probably carries the namespace declarations it needs, so the fragment should stand alone inside the `appv:CapabilityGroup` element. That still has to be checked against what `ReadOuterXml_Fixed` returns.

One edge case is position. Unknown elements are written after the known children, not where they originally sat. For an element whose schema is a sequence of two optional children, that is the most sensible place. The relative order of the unknown elements among themselves is kept. `WriteRaw` does no validation, so a malformed fragment could throw. I wrap it in the same try/catch and event-log style the reader uses, logging and returning false instead of letting the exception escape `WriteXml`. Existing callers check that boolean, so the failure is reported through the channel they already use.

A test should read a group containing `Capabilities` plus two distinct unknown children and confirm that `ReadXml` still returns false. It should then write the group and assert that both unknown elements appear, in their original order, after `Capabilities`. A second case should confirm that a group with only known children writes output identical to what it writes today.

@@ -103,7 +103,11 @@
                                     {
                                         //Unknown element
                                         string badName = xR.Name;                               //Save the name of the unknown element before reading it.
-                                        UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);           //Should position the pointer at the end of the empty element.
+                                        string unknownXml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);      //Should position the pointer at the end of the empty element.
+                                        if (!string.IsNullOrEmpty(unknownXml))
+                                        {
+                                            UnknownStuff = string.Concat(UnknownStuff, unknownXml);          //Keep every unknown element, in document order, so WriteXml can re-emit them.
+                                        }
                                         retValue = false;
                                         RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/CapabilityGroup element: " + badName, (int)EventID.ParseManifestXMLWarning);
                                         Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesCapabilityGroup:ReadXml: Unknown element=" + badName);
@@ -155,6 +159,20 @@
 
 
 
+            // Re-emit any unrecognised sub-elements captured during ReadXml so they are not silently dropped.
+            if (!string.IsNullOrEmpty(UnknownStuff))
+            {
+                try
+                {
+                    xW.WriteRaw(UnknownStuff);
+                }
+                catch (Exception myE)
+                {
+                    RepackageAppv.DumpToEventlog(2, "AppVManifest Writing:Exception re-writing unknown sub-elements of the ApplicationCapabilities/CapabilityGroup element: " + myE.Message, (int)EventID.ParsingFailure);
+                    retValue = false;
+                }
+            }
+
             xW.WriteEndElement();        // CapabilityGroup
             return retValue;
         }
